In the post-match career progression animation, only the first career bar gets its one-frame layout refresh and is then stopped from updating itself. Any further bars are skipped, so they can show a stale layout or lose the score being animated. Every assigned bar should be treated the same way.

The comment above the one-frame wait states the intent: AutoUpdate stays on for a frame so each bar can refresh its layout, then goes off so the scores set below are not overwritten. The code only does this for careerBars[0]. Any other bar keeps whatever AutoUpdate value it already has, through the wait and into OnAnimationUpdate(cachedPromotionScore), which is described as filling each bar.

What goes wrong depends on the value a skipped bar starts with. If it is off, that bar never gets its refresh frame and probably slides in with an old layout. If it is on, the bar probably goes on writing its own value over the one the animation sets. I still have to check the default in CareerBar, but neither case matches the comment. With three bars that all start with AutoUpdate on, the flags after the wait are currently false, true, true; they should be false, false, false. With three that start off, the flags during the wait are true, false, false, and should be true, true, true.

I want one small private helper that sets the flag on the whole careerBars array, called once on each side of the existing yield. Writing out indexes 1 and 2 would break a layout with a single bar, and two inline loops would repeat the same code and could drift apart again. Looping to careerBars.Length fits any count. The wait stays at one frame for all bars together, because the yield remains outside the loop, so PostMatchSummary, which yields on DoPostMatchAnimation, waits no longer than before.

With a single bar the sequence is exactly what it is today. An empty array no longer throws an index error at this point, since the loop has nothing to visit; an unassigned slot still fails. A test should use several bars, start them once with AutoUpdate on and once with it off, and check that all are on during the wait frame and all are off when the cached score is applied.

@@ -88,10 +88,10 @@
     
     // AutoUpdate is left on for one frame so each bar can refresh its layout. It is then turned
     // off so the scores set below are not overwritten.
-    careerBars[0].AutoUpdate = true;
+    SetBarsAutoUpdate(true);
     yield return null;
     
-    careerBars[0].AutoUpdate = false;
+    SetBarsAutoUpdate(false);
     // The bars are set to the cached pre-match score before they slide in, so the tween then
     // visibly moves them to the new score.
     OnAnimationUpdate(cachedPromotionScore);
@@ -103,6 +103,18 @@
     iTween.ValueTo(gameObject, iTween.Hash("from", cachedPromotionScore, "to", promotionScore, "time", 0.5f, "onupdate", "OnAnimationUpdate"));
     
     yield return new WaitForSeconds(0.8f);
+  }
+  
+  /// <summary>
+  /// Switches AutoUpdate on or off for every bar together, however many are assigned. A bar that
+  /// was left out could miss its layout refresh, or overwrite the score set by OnAnimationUpdate.
+  /// </summary>
+  private void SetBarsAutoUpdate(bool autoUpdate)
+  {
+    for (int i = 0; i < careerBars.Length; ++i)
+    {
+      careerBars[i].AutoUpdate = autoUpdate;
+    }
   }
   
   /// <summary>
